When an incoming upload goes wrong, the agent still treats the file as received. If writing a chunk fails, for example because the disk is full or the drive disappears, the error is only logged. The stream stays registered, and the following completion packet logs "Dosya alındı" and raises FileReceived for a damaged file. Completion also never checks that the file has the announced size.

An upload should be accepted only when every byte was written and the length matches what UploadBegin announced. Otherwise the partial file should be removed and the sender told the transfer ended early.

Today an upload is opened in the UploadBegin case and registered in `_uploads` as a stream plus its final path. Each FileChunk looks the id up, sets `Position` from the little-endian offset and calls `WriteAsync`. FileComplete removes the entry, disposes the stream, logs and raises FileReceived. Nothing in that chain notices that one of the writes failed. If `WriteAsync` throws, the exception leaves ProcessOneAsync and ProcessAsync logs "Dosya paketi işlenemedi". The entry stays in `_uploads`, so later chunks keep being written around the gap. When FileComplete arrives, the file is declared received.

Here is a concrete case. The sender announces 200000 bytes and sends chunks at offsets 0, 65536 and 131072. Suppose the second write fails on a full disk. Under the present code the third chunk is still positioned at 131072 and written if space frees up. FileComplete then reports `Dosya alındı` and invokes FileReceived. The result is either a short file or one with a hole of zeros in the middle. The same happens if the sender simply stops after two chunks and sends FileComplete: the file is 131072 bytes long, and nobody compares that with the 200000 the acknowledgement echoed back.

There is a second, quieter path to the same outcome. FileStream buffers writes, so an I/O error may only surface when the remaining buffer is flushed, which today happens inside `DisposeAsync` in the FileComplete branch. If that throws, the entry has already been removed by `TryRemove`, the exception escapes to the loop, and the partial file is neither reported nor deleted. The sender never hears about it either.

The fix has two parts. First, a chunk that cannot be written ends the upload on the spot. I remove it from `_uploads`, close and delete the partial file, and tell the sender with a FileCancel for the same id. After that, further chunks for the id hit the existing `TryGetValue` miss and are ignored. A late FileComplete finds nothing in `_uploads` and, not being FileCancel, does nothing. Second, FileComplete flushes the stream explicitly and reads its `Length` before accepting the file. If the flush throws, or the length differs from the announced size, the upload is handled exactly like a failed chunk instead of being reported.

To compare against the announced size, the size has to be remembered per transfer. I extend the `_uploads` value tuple from (Stream, Path) to (Stream, Path, Size) and fill it from `u.Size` where UploadBegin registers the stream. That is the same value already sent back in the successful TransferAck, so the sender and the agent agree on what "complete" means. The tuple change forces the deconstruction in Dispose to take a third element, which it discards. The doc comment on the field is updated to mention the size.

The closing, deleting and notifying steps are needed in two places, the chunk failure and the bad completion. I put them in one small private method, FailUploadAsync. Each step is wrapped so that one failure does not stop the next: disposing may throw again on the same broken disk, and the delete may fail under impersonation if no user is logged on. Deletion goes through RunAsUser, as the existing FileCancel branch does, so it runs with the same token that created the file. The notice uses `Packets.FileDone(id, PacketType.FileCancel)`, the same packet SendFileAsync already sends when a download ends early. Its failure is ignored in the same way.

I considered a simpler route: leave a failed chunk in place and only check the length at completion. That misses the hole case. Once the third chunk lands at 131072, the length can match the announced size even though the middle is missing. Ending the upload at the first failed write is the only point where the agent actually knows the file is bad. The length check covers the other case, where the sender stops early or overshoots.

I also considered sending a failed TransferAck instead of FileCancel. The acknowledgement for this transfer has already gone out after UploadBegin, and a second one would be a new meaning for that packet. FileCancel with the transfer id is what the agent already uses to say "this transfer ended early". The client probably reacts to it for any transfer id it tracks, but whether it handles FileCancel for its own uploads still has to be checked. This notice is the one new thing a peer will see: a FileCancel for an upload that failed on the agent side. The FileCancel branch for a sender-initiated cancel keeps its current behaviour of deleting without replying, because the sender already knows.

A zero-byte upload still works. No chunks arrive, the flushed length is 0, and it equals a `Size` of 0. For the 200000-byte example, a full upload yields length 200000 and is accepted exactly as today. The log line and FileReceived come after the stream is closed, so the comment promising that ordering stays true; I reword it to cover the new check. For a mismatch I log an Info line with the written and expected byte counts. No exception exists in that case, and the file already logs with AppLog.Info.

Concurrency does not change. All of this runs on the single ProcessAsync consumer. The only other touch point is Dispose, which clears `_uploads` as before. The `TryRemove` guard in the chunk failure path means the helper runs only if this loop still owned the entry. If Dispose already removed it, the loop does not close and delete the file a second time.

A test should pin down four things. A FileChunk whose write throws removes the entry, deletes the partial file, and sends a FileCancel carrying the same id. A following FileComplete for that id raises no FileReceived. A FileComplete after fewer bytes than announced deletes the file and sends FileCancel instead of raising FileReceived. A complete upload, including one of zero bytes, still raises FileReceived with the final path once.

@@ -40,10 +40,11 @@
     /// </summary>
     private readonly Channel<byte[]> _queue = Channel.CreateUnbounded<byte[]>(new UnboundedChannelOptions { SingleReader = true });
     /// <summary>
-    /// Open upload target streams, added by UploadBegin and removed by FileComplete, FileCancel or
-    /// Dispose; the path is kept so a cancelled upload can be deleted.
-    /// </summary>
-    private readonly ConcurrentDictionary<Guid, (FileStream Stream, string Path)> _uploads = new();
+    /// Open upload target streams, added by UploadBegin and removed by FileComplete, FileCancel, a
+    /// failed write or Dispose; the path is kept so a cancelled or failed upload can be deleted, and
+    /// the announced size so completion can check that every byte arrived.
+    /// </summary>
+    private readonly ConcurrentDictionary<Guid, (FileStream Stream, string Path, long Size)> _uploads = new();
     /// <summary>
     /// Cancellation sources for running downloads, keyed by transfer id, so a FileCancel packet or
     /// Dispose can stop SendFileAsync.
@@ -130,7 +131,7 @@
                     {
                         // Registered before the acknowledgement is sent, so chunks that follow it
                         // already find the stream.
-                        _uploads[u.TransferId] = (fs, final);
+                        _uploads[u.TransferId] = (fs, final, u.Size);
                         ack = new TransferAck(u.TransferId, null, final, u.Size);
                         AppLog.Info($"Dosya alınıyor: {final} ({u.Size} bayt)");
                     }
@@ -148,8 +149,18 @@
                 {
                     // Each chunk carries its own offset; a chunk at offset 65536 is written
                     // starting at byte 65536 of the target file.
-                    up.Stream.Position = BinaryPrimitives.ReadInt64LittleEndian(p.AsSpan(17, 8));
-                    await up.Stream.WriteAsync(p.AsMemory(25));
+                    try
+                    {
+                        up.Stream.Position = BinaryPrimitives.ReadInt64LittleEndian(p.AsSpan(17, 8));
+                        await up.Stream.WriteAsync(p.AsMemory(25));
+                    }
+                    catch (Exception ex)
+                    {
+                        // A chunk that cannot be written ends the upload here; later chunks and the
+                        // completion for this id then find no stream and are ignored.
+                        AppLog.Error($"Dosya yazılamadı: {up.Path}", ex);
+                        if (_uploads.TryRemove(id, out _)) await FailUploadAsync(id, up.Stream, up.Path);
+                    }
                 }
                 break;
             }
@@ -163,14 +174,27 @@
                 {
                     // The stream is closed before FileReceived is raised or the file is deleted,
                     // so the file is no longer held open by this stream.
-                    await up.Stream.DisposeAsync();
                     if (p[0] == (byte)PacketType.FileComplete)
                     {
+                        // The buffered tail is flushed and the length compared with the announced
+                        // size first; a failed flush or a different length is handled like a failed
+                        // chunk instead of reporting the file as received.
+                        long written = -1;
+                        try { await up.Stream.FlushAsync(); written = up.Stream.Length; }
+                        catch (Exception ex) { AppLog.Error($"Dosya yazılamadı: {up.Path}", ex); }
+                        if (written != up.Size)
+                        {
+                            if (written >= 0) AppLog.Info($"Dosya eksik alındı: {up.Path} ({written}/{up.Size} bayt)");
+                            await FailUploadAsync(id, up.Stream, up.Path);
+                            break;
+                        }
+                        await up.Stream.DisposeAsync();
                         AppLog.Info($"Dosya alındı: {up.Path}");
                         FileReceived?.Invoke(up.Path);
                     }
                     else
                     {
+                        await up.Stream.DisposeAsync();
                         // Başarısız veya iptal edilen aktarımda eksik dosyayı bırakma.
                         try { RunAsUser(() => { File.Delete(up.Path); return 0; }); } catch { }
                     }
@@ -265,6 +289,17 @@
             // Runs on every exit path, whether the download completed, was cancelled or failed.
             _downloads.TryRemove(id, out _);
         }
+    }
+
+    /// <summary>
+    /// Closes and deletes an upload that could not be written completely and tells the sender it
+    /// ended early; each step is attempted even if the one before it fails.
+    /// </summary>
+    private async Task FailUploadAsync(Guid id, FileStream stream, string path)
+    {
+        try { await stream.DisposeAsync(); } catch { }
+        try { RunAsUser(() => { File.Delete(path); return 0; }); } catch { }
+        try { await Send(Packets.FileDone(id, PacketType.FileCancel)); } catch { }
     }
 
     private FsResponse Execute(FsRequest r)
@@ -469,7 +504,7 @@
         _queue.Writer.TryComplete();
         // Partly received uploads are closed and deleted, as FileCancel does, so no incomplete
         // files are left behind.
-        foreach (var (fs, path) in _uploads.Values)
+        foreach (var (fs, path, _) in _uploads.Values)
         {
             try { fs.Dispose(); File.Delete(path); } catch { }
         }
